The command player gives a person at the prompt no way to find out which commands exist or what arguments they take. A command with a missing or malformed argument also crashes instead of explaining itself: "wait" or "key" with nothing after it, "wait abc", or "key Esc" throw out of the command runner. I want a "help" command that lists every command with its arguments, or describes a single one when it is named. A bad argument to "key" or "wait" should show how that command is used, and the session should carry on.

Run splits the typed line into words and switches on the first one. Most cases set output and break, and after the switch one Frame() always runs. "drag" is the exception: it returns straight from its own method, which runs its own frames. Nothing in Run describes the commands. The only hint a user gets is "Unknown command: " followed by the word, which says what is wrong but not what would be right.

Two cases read their argument without checking it. "key" does Enum.Parse on words[1], and "wait" does float.Parse on words[1]. If the user types "wait" alone, words has length 1 and words[1] throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. "key Esc" throws ArgumentException from Enum.Parse because no KeyCode has that name. In every one of these the exception leaves Run before Frame(). What happens next is up to the caller's loop, and it probably ends the session. That is a harsh result for a typo in an interactive tool.

The usage text and the help listing are really the same information, so I keep it in one place. A private static readonly string array holds one line per command: the command word, its arguments in angle brackets (optional ones in square brackets) and a short description. "help" with no argument joins the whole array with Environment.NewLine. "help drag" finds the line whose first space-separated word is "drag" and returns it. "help foo" returns the same "Unknown command: foo" text that Run already gives for an unknown command. A small Usage helper prefixes "Usage: " to the matching line, and the key and wait cases use it when their argument is missing or will not parse. With one table, the help listing and the error messages cannot drift apart.

I considered building help from the switch itself, for example by reflecting over handler methods. The switch is a plain string switch with inline bodies, though, and turning it into a dispatch table would reshape all of Run for a small feature. A hand-written table next to FrameTime is easy to read and easy to keep in step with the switch.

"help" returns directly without running a frame, the way drag returns from the switch early. It only reads a constant table and touches neither the game nor Input, so advancing the player loop would be a side effect nobody asked for. A usage error from key or wait still sets output and breaks, so it runs the one trailing frame, the same as an unknown command does today. That keeps the rule that a rejected command still costs one frame, so a script's timing does not depend on which kind of mistake it made.

For "key" I switch to Enum.TryParse with ignoreCase true, which accepts the same names Enum.Parse(type, value, true) accepted. Numeric strings still parse as before. Only the failure path changes. For "wait" I use float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every number accepted today is still accepted and gives the same frame count. Both TryParse overloads are standard .NET 4 library calls. The file already relies on .NET 4 through the IEnumerable overload of string.Join. NumberStyles comes from System.Globalization, which is already imported.

The local variables key and seconds are declared inside their case sections. A switch block forms one scope in C#, so their names must not clash with frames or anything else declared there, and they do not. The doc comment on Run says it returns what the command shows, empty for most commands. That is still true, but I extend it to mention that a malformed argument now returns the command's usage instead of throwing.

Here are some examples. Today "wait" alone throws IndexOutOfRangeException and no frame runs. Afterwards it returns "Usage: wait <seconds>" followed by that line's description, and one frame runs. Today "key Esc" throws ArgumentException. Afterwards it returns the key usage line and runs one frame. "key Escape" and "wait 1" behave exactly as before. "help" returns eight lines, one for each of show, tap, drag, key, wait, pause, resume and help, and runs no frame.

Existing callers are unaffected. Program and the tests construct a Player, call Frame, Run and Show, and read Board and Scene. None of those signatures change. Every command string that worked before produces the same output and the same number of frames. Usage uses First rather than FirstOrDefault, because it is only called with names that are in the table. If someone renames a command in the switch without updating the table, it fails loudly instead of printing "Usage: " with nothing after it.

A test should check that "help" mentions every command in the switch and runs no frame. It should check that "help key" returns only the key line, and that "help nope" gives the unknown-command text. It should also cover "wait", "wait abc", "key" and "key Esc": each should return a string starting with "Usage: " without throwing, and the game state and board should be unchanged afterwards.

@@ -18,6 +18,21 @@
     {
         public const float FrameTime = 0.02f;
 
+        /// <summary>
+        /// Every command with its arguments, as help lists them and as a wrongly typed command shows its use.
+        /// </summary>
+        private static readonly string[] Commands =
+        {
+            "show                 print the state, the board, the open screens and the buttons",
+            "tap <button>         click the interactable button of that name",
+            "drag <x,y> <x,y>...  press on the first tile, move over the others, release",
+            "key <KeyCode>        press a key, such as Escape",
+            "wait <seconds>       let the game run for that long",
+            "pause                send the application to the background",
+            "resume               bring the application back",
+            "help [command]       list the commands, or show how one is used",
+        };
+
         public readonly GameScene Scene;
 
         public Player(GameScene scene)
@@ -31,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs one typed command; returns what it shows (empty for most commands).
+        /// Runs one typed command; returns what it shows (empty for most commands), or how the
+        /// command is used when its argument is missing or malformed.
         /// </summary>
         public string Run(string line)
         {
@@ -40,6 +56,8 @@
             var output = string.Empty;
             switch (words[0])
             {
+                case "help":
+                    return Help(words.Skip(1).ToArray());
                 case "show":
                     output = Show();
                     break;
@@ -49,10 +67,22 @@
                 case "drag":
                     return Drag(words.Skip(1).ToArray());
                 case "key":
-                    Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    KeyCode key;
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
+                    {
+                        output = Usage("key");
+                        break;
+                    }
+                    Input.SimulateKeyDown(key);
                     break;
                 case "wait":
-                    var frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        output = Usage("wait");
+                        break;
+                    }
+                    var frames = (int)Math.Ceiling(seconds / FrameTime);
                     for (var i = 1; i < frames; i++) Frame();
                     break;
                 case "pause":
@@ -67,6 +97,21 @@
             }
             Frame();
             return output;
+        }
+
+        /// <summary>
+        /// Lists every command, or only the one named; it runs no frame, as it does not touch the game.
+        /// </summary>
+        private static string Help(string[] names)
+        {
+            if (names.Length == 0) return string.Join(Environment.NewLine, Commands);
+            var usage = Commands.FirstOrDefault(c => c.Split(' ')[0] == names[0]);
+            return usage ?? "Unknown command: " + names[0];
+        }
+
+        private static string Usage(string name)
+        {
+            return "Usage: " + Commands.First(c => c.Split(' ')[0] == name);
         }
 
         /// <summary>
